When a creature is wandering on its own rather than following the player, its walking phase just pushes it forward along its heading. Nothing looks ahead. It walks into walls and trees and keeps pressing against them until the next random turn, and it cannot get up a one-block ledge even though following creatures can.

Wandering creatures should climb the same one-block Ground steps that followers do. They should turn away from anything else directly in front of them. If a walk makes no progress for a couple of seconds, they should turn around.

Today FixedUpdate has two very different movement paths. In follow mode it turns the creature toward the player and casts a ray of length 3 along fwd. A Ground-tagged hit within 1 unit lifts the creature one block up and one block forward. Any other hit that close sets move to false for that step. In wander mode none of that runs. When move is true, the creature is simply Translated along its local forward by speed times the fixed step. Walls, other objects and ledges are invisible to it. The only thing that ever changes its heading is Ran, which fires every 3 or 4 seconds.

The class already carries the pieces for more. There is a stalltimer field set to 2 and a Moved method that compares the position against lastPos with a 0.001 threshold. There is also the follow-mode raycast. But stalltimer and Moved are never read. That makes wandering the obvious gap: the creature should at least match followers on steps and should stop grinding into obstacles.

I want one shared rule for the forward ray, so I pull the follow-mode raycast into a method that both modes call. It still casts fwd from transform.position with range 3 and still climbs a Ground hit within 1 unit by the same offset. It reports a non-Ground hit within 1 unit by returning true instead of touching move itself. I keep fwd as a parameter computed at the top of FixedUpdate exactly as now, before LookAt runs. That way the follow path still casts the same ray it does today, and its result still maps to move = false. Follow behaviour does not change.

Wander mode cannot react the same way. Move owns the walk/idle cycle there by flipping move and rescheduling itself. If FixedUpdate set move to false, the next Move call would flip it back to true and the creature would start a walk phase at the wrong moment. So instead I keep a local blocked flag for the step, and the translation runs only when move is true and blocked is false. The walk phase stays a walk phase. The creature just stands still at the obstacle while it turns.

For the direction of the turn, the hit gives me something better than a random pick: the surface normal. I flatten it to the horizontal plane and convert it to a heading with Atan2 of x over z, in degrees. That matches ChangeRotation's AngleAxis about up, whose forward is the sine and cosine of the angle. If the flattened normal is almost zero, Atan2 would return a meaningless 0. That happens when the ray hits something facing up or down, which I treat as a squared length under 0.01. In that case I fall back to the current heading plus 180.

Take heading 0 with a wall whose normal is (0, 0, -1). Today the creature keeps Translating 0.02 units per step at speed 1 into the wall. With the new lines the step is blocked, nothing is translated, and a turn toward Atan2(0, -1), which is 180 degrees, starts. A wall with normal (1, 0, 0) gives 90 degrees instead.

The ray starts at the pivot and is a single line, so it can miss low edges, thin objects to the side, or whatever else holds the creature back. Whether colliders on these creatures can stop a Translate probably depends on the prefab and still has to be checked. That is where Moved and stalltimer come in. While walking and not blocked, I call Moved once per step. If the creature covered more than 0.001 since the last call, the stall count resets. Otherwise the fixed step is added to it. Once the count reaches stalltimer, the creature turns to its heading plus 180. With the default of 2 and a fixed step of 0.02, that is 100 steps without headway. A healthy walk at speed 1 moves 0.02 per step, far above the threshold, so it never counts.

Moved measures against the position of its previous call, so an idle phase would leave lastPos stale. Idle is also not stalling. While idling in wander mode I therefore clear the stall count and set lastPos to the current position. The first walking step then sees a delta of zero and adds a single fixed step to the count. That is harmless next to the 2-second limit. In the blocked branch I skip Moved entirely, because standing still there is deliberate and must not count toward a stall.

A wall that stays in the ray would otherwise restart the turn on every fixed step. ChangeRotation's rotationId makes each new turn cancel the previous one. The heading from the normal would stay the same, but a vertical hit would recompute heading plus 180 from an ever-changing angle and spin back and forth. So every obstacle or stall turn starts a cooldown equal to stalltimer, counted down by the fixed step in FixedUpdate, and no new turn may start until it runs out. Starting a turn also clears the stall count, so a stall and a wall cannot fire back to back.

Ran keeps running on its own schedule and may start a ChangeRotation in the middle of a turn-away. The id check means the newer turn simply wins. If it points back at the wall, the ray catches it again once the cooldown is over. I accept that rather than coupling Ran to the new logic.

Wandering creatures now also inherit the existing climbing rule. Each walking step with a Ground hit within 1 unit lifts the creature one block, exactly as followers are lifted today. A tall Ground face gets climbed block by block in both modes alike. Moltres wanders through the same path, with speed set to 1 by the spawning code, so it also gets the obstacle turns. That seems right for a creature that still moves by Translate close to the ground.

Other things have to follow along. The header comment only credits step climbing to follow mode, so it needs to describe the wander-mode climbing, turning and stall handling too. The stalltimer field gains a comment explaining both of its roles. The two new counters get short comments in the same summary style as the other fields. The follow-mode comment shrinks, because the step rule moves into the shared method's summary. The Moved summary remains accurate.

Nothing public changes. speed, motor, Legend, thisName and the T enum stay as they are, so the spawning code and the catching code keep working. Duration, Move, Ran and ChangeRotation are untouched.

A test should pin several things. In follow mode a non-Ground hit within 1 unit still clears move. In wander mode a non-Ground hit within 1 unit leaves move true, moves the creature zero distance that step, and starts a turn to the normal's heading, for example 180 for (0, 0, -1) and 90 for (1, 0, 0). A second blocked step inside the cooldown starts no new turn. A walk held in place for 100 steps of 0.02 turns it by 180. An idle phase followed by a normal walk never turns it.

@@ -1,8 +1,10 @@
 /*
  * Moves a spawned creature in one of two modes set by the follow flag. When not following, Move
  * toggles walking and idling while Ran turns it at random, each rescheduling itself by coroutine,
- * and Duration removes it after timer seconds. When following, FixedUpdate turns it toward the
- * player, walks while farther than 3 units and climbs one-block Ground steps. Scene references and
+ * and Duration removes it after timer seconds. While such a walk lasts, FixedUpdate climbs
+ * one-block Ground steps, turns it away from anything else within 1 unit ahead and turns it
+ * around after stalltimer seconds without headway. When following, FixedUpdate turns it toward
+ * the player, walks while farther than 3 units and climbs one-block Ground steps. Scene references and
  * the animator are found in Start only in the Game scene.
  */
 using UnityEngine;
@@ -29,7 +31,19 @@
     /// Lifetime in seconds before Duration removes the creature.
     /// </summary>
     [HideInInspector] public float timer = 100;
+    /// <summary>
+    /// Seconds a wandering walk may make no headway before the creature turns around; also the
+    /// shortest gap between two obstacle turns.
+    /// </summary>
     [HideInInspector] public float stalltimer = 2;
+    /// <summary>
+    /// Seconds the current wandering walk has gone without moving, measured by Moved.
+    /// </summary>
+    float stallTime;
+    /// <summary>
+    /// Seconds left before another obstacle or stall turn may start.
+    /// </summary>
+    float turnCooldown;
     /// <summary>
     /// Counter that lets a newer ChangeRotation cancel an older one.
     /// </summary>
@@ -221,6 +235,7 @@
     {
         // TransformDirection ignores scale, so this world-space ray direction keeps length 3.
         Vector3 fwd = transform.TransformDirection(new Vector3(0, 0, 3f));
+        bool blocked = false;
 
         if (follow)
         {
@@ -244,28 +259,37 @@
                 anim.SetBool("Idle", true);
             }
 
-            // A Ground-tagged hit within 1 unit ahead counts as a one-block step. The creature is
-            // lifted 1 up and 1 along its forward direction. Any other hit that close stops movement for this
-            // step.
-            if (Physics.Raycast(transform.position, fwd, out hit, 3))
-            {
-                if (hit.distance <= 1)
-                {
-                    if (hit.transform.tag == "Ground")
-                    {
-                        Vector3 newPos = transform.position + Vector3.up + transform.forward;
-                        transform.position = newPos;
-                    }
-                    else
-                    {
-                        move = false;
-                    }
-                }
-            }
-        }
+            // Any hit other than a Ground step within 1 unit ahead stops movement for this step.
+            if (StepOrBlocked(fwd))
+                move = false;
+        }
+        else if (move)
+        {
+            // Wandering climbs the same steps. A closer obstacle holds the creature in place this
+            // step and turns it away from the hit surface, and a walk that makes no headway for
+            // stalltimer seconds turns it around. move is left alone so Move keeps its cycle.
+            if (StepOrBlocked(fwd))
+            {
+                blocked = true;
+                TurnAway(HeadingAway(hit.normal));
+            }
+            else if (Stalled())
+            {
+                TurnAway(transform.eulerAngles.y + 180);
+            }
+        }
+        else
+        {
+            // Idling is not stalling; the next walk starts with a clean count.
+            stallTime = 0;
+            lastPos = transform.position;
+        }
+
+        if (turnCooldown > 0)
+            turnCooldown -= Time.deltaTime;
 
         // Time.deltaTime inside FixedUpdate gives the fixed step, so speed is in units per second.
-        if (move)
+        if (move && !blocked)
         {
             if (follow)
                 transform.position += transform.forward * speed * Time.deltaTime;
@@ -275,6 +299,71 @@
     }
 
     /// <summary>
+    /// Casts fwd from the creature. A Ground-tagged hit within 1 unit ahead counts as a one-block
+    /// step: the creature is lifted 1 up and 1 along its forward direction. Returns true when any
+    /// other hit is that close; hit then holds it.
+    /// </summary>
+    bool StepOrBlocked (Vector3 fwd)
+    {
+        if (Physics.Raycast(transform.position, fwd, out hit, 3))
+        {
+            if (hit.distance <= 1)
+            {
+                if (hit.transform.tag == "Ground")
+                {
+                    Vector3 newPos = transform.position + Vector3.up + transform.forward;
+                    transform.position = newPos;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Heading in degrees that faces along the flat part of normal, or straight back when the
+    /// surface faces up or down.
+    /// </summary>
+    float HeadingAway (Vector3 normal)
+    {
+        Vector3 flat = new Vector3(normal.x, 0, normal.z);
+        if (flat.sqrMagnitude < 0.01f)
+            return transform.eulerAngles.y + 180;
+        return Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Adds the fixed step to stallTime while the walk makes no headway and clears it otherwise;
+    /// true once stallTime reaches stalltimer.
+    /// </summary>
+    bool Stalled ()
+    {
+        if (Moved())
+        {
+            stallTime = 0;
+            return false;
+        }
+        stallTime += Time.deltaTime;
+        return stallTime >= stalltimer;
+    }
+
+    /// <summary>
+    /// Starts a turn to heading unless one started within the last stalltimer seconds, so an
+    /// obstacle that stays in the ray does not restart the turn every step.
+    /// </summary>
+    void TurnAway (float heading)
+    {
+        if (turnCooldown > 0)
+            return;
+        turnCooldown = stalltimer;
+        stallTime = 0;
+        StartCoroutine(ChangeRotation(heading));
+    }
+
+    /// <summary>
     /// Measures movement since the previous call and stores the new position; a 0.0005 shift
     /// returns false.
     /// </summary>
